When a scheduled notification is created with a start or end time that is not a whole number, the model quietly keeps a default date. A bad end time makes IsPassTime report true, so the alarm is treated as expired and skipped with no trace. The model also says nothing when a program's end comes before its start, or when it is built for a broadcast that has already finished. These cases should be reported in the debug output, with enough identifying detail to trace a missing notification. Nothing the model exposes should change.

The string constructor stores every raw value first. It then runs long.TryParse on startTime and endTime, and converts each number into a local DateTimeOffset by adding it as milliseconds to Constants.BaseDateTime. When a parse fails, nothing happens at all. The property keeps default(DateTimeOffset), which is 0001-01-01. The existing comment already notes the result for the end time: DateTimeOffset.Now is always later than the default, so IsPassTime reports true. As I understand the program, the Android alarm receiver and the Forms app both check IsPassTime before they play anything. A malformed stored line therefore turns into a notification that is silently skipped. Nothing anywhere says why.

The LiveContents constructor has a related blind spot. It trusts LiveScheduleProgram.StartTime and EndTime completely. A schedule entry whose end precedes its start is accepted without comment. So is a notification built for a program that has already ended. Neither case is an error the model should reject, because the time table creates these objects from whatever cells it has. They are, however, exactly what someone needs to see when a notification never fires.

I want diagnostics, not validation. Throwing or refusing to build the object would change what callers get today. The data store rebuilds NotificationData from its saved lines, and a single bad line would then break loading. Clamping or correcting the times would also change results that the alarm service and the receiver depend on, including HashCode, which combines LangKey and the raw StartTime. So every value stays exactly as it is now, and the model only writes messages.

For the output I use System.Diagnostics.Debug.WriteLine. It comes from the standard library, it is available to the portable core project, and it pulls in no new dependency. The file has no logger of its own, and I would rather not thread a logging service through a model that callers construct directly with new. Debug calls are compiled out of release builds. That is acceptable for this purpose and guarantees no cost in production.

Two private helpers keep the constructors readable. The first writes a message with a fixed prefix and appends LangKey, ProgramId, StartTime and EndTime, so any line can be matched to a specific program. The second checks the schedule: it reports when EndDateTime is earlier than StartDateTime, and when IsPassTime is already true. Both constructors call the second helper after every property is set, so the identifying fields in the message are filled in.

In the string constructor I keep the TryParse results in two local booleans. Each failed parse writes its own message that quotes the raw text. The end-time message states outright that IsPassTime will report true, since that is the silent consequence I want to expose. The schedule check runs only when both parses succeed. If the end time fails, EndDateTime is the default, and the order and expiry checks would only repeat what the parse message already said. If the start time fails, comparing against 0001-01-01 means nothing. The existing comments about default values get a short addition saying the failure is now reported, and the file header gains one sentence about the debug output.

Take startTime "1445673600000" and endTime "abc". Today StartDateTime becomes the local time of that offset from the base, EndDateTime stays at 0001-01-01, IsPassTime is true, and nothing is written. With the change the values are identical. One extra debug line appears, quoting "abc" and noting that IsPassTime reports true. The schedule check is skipped because only one time parsed.

Now take startTime "2000" and endTime "1000". Both parse, so today EndDateTime is one second after the base and StartDateTime two seconds after it, with no remark. With the change the order warning fires. If Constants.BaseDateTime lies in the past, as it probably does, the expiry warning fires as well, and each message carries the raw strings. For well-formed future times, the normal case for notifications created from the time table, neither helper writes anything.

Some edge cases need thought. A null startTime or endTime fails TryParse just as it does today. String interpolation renders null as an empty string, so the message itself cannot throw. In the LiveContents constructor the existing exceptions stay: a null SupportLanguage or an empty corner list still throws before my call is reached, and I do not wrap anything. IsPassTime reads DateTimeOffset.Now, so whether the expiry message appears depends on the clock. That is fine for a diagnostic, but a test should not assert on it without controlling the time values.

A test should pin down that the public properties, HashCode and IsPassTime give the same results as before for valid, unparsable and reversed inputs. A listener attached to Debug output in a debug build can then confirm that exactly one message appears for the "abc" end time, that none appears for valid future times, and that an order warning appears for the reversed pair.

@@ -3,9 +3,11 @@
  * let only derived types fill them. NotificationData adds the parsed local start and end times, a
  * language object, and a hash used to spot duplicates. It can be built from raw strings or from a
  * LiveContents. Both constructors store StartTime and EndTime as millisecond offsets from
- * Constants.BaseDateTime.
+ * Constants.BaseDateTime. Times that cannot be parsed, end times before start times and end
+ * times already in the past are written to the debug output so dropped notifications can be traced.
  */
 using System;
+using System.Diagnostics;
 using ZenroTra.Core.ApplicationObjects;
 using ZenroTra.Core.Services;
 using Reactive.Bindings;
@@ -104,9 +106,10 @@
             ProgramId = programId;
 
             // If the text is not a whole number, StartDateTime stays default(DateTimeOffset),
-            // which is 0001-01-01.
+            // which is 0001-01-01, and the raw text is written to the debug output.
             long startTimeValue;
-            if (long.TryParse(startTime, out startTimeValue))
+            var isStartTimeParsed = long.TryParse(startTime, out startTimeValue);
+            if (isStartTimeParsed)
             {
                 // The millisecond count is added to the base and then converted to local time. For
                 // example, "1445673600000" becomes that many milliseconds after
@@ -114,14 +117,30 @@
                 var startDate = Constants.BaseDateTime.AddMilliseconds(startTimeValue);
                 StartDateTime = startDate.ToLocalTime();
             }
+            else
+            {
+                WriteDiagnostic($"StartTime \"{startTime}\" is not a whole number; StartDateTime stays at its default.");
+            }
 
             long endTimeValue;
             // An unparsable end time leaves EndDateTime at its default. DateTimeOffset.Now is
-            // always later than that, so IsPassTime reports true.
-            if (long.TryParse(endTime, out endTimeValue))
+            // always later than that, so IsPassTime reports true. This is written to the debug
+            // output because such a notification is otherwise skipped without a trace.
+            var isEndTimeParsed = long.TryParse(endTime, out endTimeValue);
+            if (isEndTimeParsed)
             {
                 var endDate = Constants.BaseDateTime.AddMilliseconds(endTimeValue);
                 EndDateTime = endDate.ToLocalTime();
+            }
+            else
+            {
+                WriteDiagnostic($"EndTime \"{endTime}\" is not a whole number; EndDateTime stays at its default, so IsPassTime reports true.");
+            }
+
+            // The order and expiry checks only mean something when both times were parsed.
+            if (isStartTimeParsed && isEndTimeParsed)
+            {
+                ReportScheduleProblems();
             }
         }
 
@@ -146,6 +165,34 @@
             // ToLocalTime.
             StartDateTime = Constants.BaseDateTime.AddMilliseconds(contents.LiveScheduleProgram.StartTime).LocalDateTime;
             EndDateTime = Constants.BaseDateTime.AddMilliseconds(contents.LiveScheduleProgram.EndTime).LocalDateTime;
+
+            ReportScheduleProblems();
+        }
+
+        /// <summary>
+        /// 開始・終了日時の整合性を診断出力する
+        /// 値は変更せず、おかしな組み合わせを書き出すだけ。
+        /// </summary>
+        private void ReportScheduleProblems()
+        {
+            if (EndDateTime < StartDateTime)
+            {
+                WriteDiagnostic($"EndDateTime ({EndDateTime:o}) is earlier than StartDateTime ({StartDateTime:o}).");
+            }
+
+            if (IsPassTime)
+            {
+                WriteDiagnostic($"EndDateTime ({EndDateTime:o}) has already passed; this notification will be treated as expired.");
+            }
+        }
+
+        /// <summary>
+        /// 診断メッセージを出力する
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[NotificationData] {message} LangKey={LangKey}, ProgramId={ProgramId}, StartTime={StartTime}, EndTime={EndTime}");
         }
     }
 }
